Seeking with the slider is unreliable. The player is sent to the nearest whole second rather than the frame the handle points at, so it lands up to half a second off. While playing, the seeking overlay can also stay up until playback catches up. Some releases never finish. Clicking the handle of a paused video without moving it, or dragging to the far right of a looping video, leaves the overlay up and the slider frozen for good. A release should land on the chosen frame and always bring the overlay down.

Today StoppedDragging works out a target frame as RoundToInt(frameCount × slider.value) and stores it in seekSetFrame. It does not seek to that frame, though. It sets videoPlayer.time to the rounded number of whole seconds. Update then waits until the reported frame differs from seekCurFrame and is either past seekSetFrame or the player is not playing. Only then does it hide the overlay and clear beingDragged. Until that happens LateUpdate leaves the slider alone, so a seek that never ends freezes the handle as well as the overlay.

Three things go wrong. First, the rounding. Take a 40 s clip with 1200 frames and the slider released at 0.26. The target frame is 312, but the time becomes RoundToInt(10.4) = 10, so the player lands on frame 300, twelve frames short. Because it is playing, Update keeps the overlay up until the frame exceeds 312, which means about 13 frames of ordinary playback after the jump. Second, a seek to the frame already shown never ends. If the video is paused on frame 300 and the user clicks the handle without moving it, the slider reads 0.25, the time is set to 10 s and the frame stays 300. The condition frame != seekCurFrame can then never hold. Third, the far right of the slider gives a target of frameCount, here 1200. No frame exceeds it, since the last one is 1199. A looping player keeps isPlaying true and wraps, so that seek never ends either.

I want the player sent to the exact frame. VideoPlayer.frame is settable, so StoppedDragging can assign the target frame directly and drop the seconds arithmetic. The target is clamped to the range 0 to frameCount − 1 with Mathf, as the file already does its rounding. At slider 1.0 the target is then 1199, not 1200.

Once the landing is exact, comparing against seekSetFrame with ">" is wrong, because the player sits on the target rather than past it. The old test has another weakness. If a playing video advances one frame before the jump takes effect, the frame already differs from seekCurFrame and, on a backward seek, is above the target, so the overlay can drop early. I could tune the comparisons, but the player already announces this moment through its seekCompleted event from UnityEngine.Video. I subscribe to it in Start and set a private flag. StoppedDragging clears that flag before each seek. Update then ends the seek only when the flag is set and the frame differs from seekCurFrame. That keeps the promise that the overlay stays up until the new frame is actually shown.

The seek to the current frame needs its own path. If the clamped target equals videoPlayer.frame at release, there is nothing to seek. I clear beingDragged, which lets LateUpdate drive the handle again, and return without raising the overlay. This also guarantees that any seek that does start has a target different from seekCurFrame, so the frame check in Update can always be met. On a playing video the frame may move on by one while the user releases, which is harmless.

curFrame and seekSetFrame still receive the target frame, now the clamped one, and seekCurFrame still records the frame at release. The public members BeingDragged, StoppedDragging and PausePlay keep their signatures, so the pointer wiring to the slider and the play button continues to work. The timer code is untouched, so the format checks in the existing tests are unaffected. Three comments need mending. The Update comment describes the old rule about paused players. The StoppedDragging comment describes rounding to seconds. The class header says StoppedDragging sets the player's time.

A play-mode test should pin three things. Releasing at 0.26 on a 1200-frame clip lands on frame 312 and clears seeking. A release on the frame already shown leaves seeking false and beingDragged false. Releasing at 1.0 targets frame 1199 and completes on a looping clip.

@@ -1,8 +1,9 @@
 /*
  * Drives a video player's seek slider, play/pause input and elapsed/total timer. Each LateUpdate
  * pushes the playback fraction into the slider unless a drag is in progress. When a drag ends,
- * StoppedDragging sets the player's time and raises a seeking overlay, which Update lowers once
- * the player reports a new frame. The PlayPause input axis toggles playback on its rising edge and
+ * StoppedDragging sends the player to the chosen frame and raises a seeking overlay, which Update
+ * lowers once the player reports the seek finished and shows a new frame. The PlayPause input
+ * axis toggles playback on its rising edge and
  * flips the linked button images. The timer formatting helpers repeat those in VideoDatabase.
  */
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     public TextMeshProUGUI timer;
     public bool reachedFullscreen;
     bool prevPressedSpacePause;
+    bool seekReachedTarget;
     // Start is called before the first frame update
     void Start()
     {
         videoPlayer = GetComponent<VideoPlayer>();
+        videoPlayer.seekCompleted += SeekCompleted;
+    }
+
+    void SeekCompleted(VideoPlayer source)
+    {
+        seekReachedTarget = true;
     }
 
     // Update is called once per frame
@@ -39,10 +47,10 @@
     {
         GetInput();
 
-        // Seek ends once the player reports a frame that differs from the frame at release and is
-        // past the target; a paused or ended player brings no later frame, so there any new frame
-        // will do. The overlay stays up until the new position is actually decoded.
-        if (seeking && videoPlayer.frame != seekCurFrame && (videoPlayer.frame > seekSetFrame || !videoPlayer.isPlaying))
+        // Seek ends once the player reports the seek finished and shows a frame that differs from
+        // the frame at release. A frame that advances by normal playback before the jump cannot end
+        // it early. The overlay stays up until the new position is actually decoded.
+        if (seeking && seekReachedTarget && videoPlayer.frame != seekCurFrame)
         {
             seeking = false;
             seekingBackground.SetActive(false);
@@ -93,14 +101,26 @@
 
     public void StoppedDragging()
     {
-        // Example: with 1200 frames and the slider at 0.25, the target frame is 300. For a 40 s
-        // clip the time becomes RoundToInt(10) = 10 s. Time is rounded to whole seconds, so the
-        // landing point can miss the target frame by up to half a second. seekCurFrame keeps the
-        // frame at release so Update can tell when it changes.
-        curFrame = Mathf.RoundToInt(videoPlayer.frameCount * slider.value);
+        // Example: with 1200 frames and the slider at 0.25, the target frame is 300. The player is
+        // sent to that frame directly, so it lands on it exactly rather than on the nearest whole
+        // second. The last frame is frameCount - 1, so the slider's far right targets 1199, not
+        // 1200. seekCurFrame keeps the frame at release so Update can tell when it changes.
+        int lastFrame = Mathf.Max(0, (int)videoPlayer.frameCount - 1);
+        int targetFrame = Mathf.Clamp(Mathf.RoundToInt(videoPlayer.frameCount * slider.value), 0, lastFrame);
+        curFrame = targetFrame;
         seekCurFrame = videoPlayer.frame;
-        seekSetFrame = Mathf.RoundToInt(videoPlayer.frameCount * slider.value);
-        videoPlayer.time = Mathf.RoundToInt((float)videoPlayer.length * slider.value);
+        seekSetFrame = targetFrame;
+
+        // Releasing on the frame already shown needs no seek. The player would show no new frame,
+        // so the overlay would never come down and the slider would stay frozen.
+        if (targetFrame == videoPlayer.frame)
+        {
+            beingDragged = false;
+            return;
+        }
+
+        seekReachedTarget = false;
+        videoPlayer.frame = targetFrame;
         this.seeking = true;
         seekingBackground.SetActive(true);
     }
